A picked target point cannot be corrected once later points follow it; the user has to undo back to it and pick everything after it again. Let callers read the picked targets and move any one of them, rebuilding the route and keeping each target's extra loops. A move that cannot be built must leave the session unchanged.

The only way to step back in this session is UndoPoint, which removes the last entry of targets and of manualTurns, clears fitted and rebuilds with lastParameters. With three targets, correcting the second means two undos and picking two points again, along with their loop counts. Callers can read Stations but not the targets themselves, and since a turning leg adds arc stations, a station index does not tell them which target they are looking at. So I need two things: a read-only view of the targets in picking order, and a way to move one by its index.

Rebuild already does nearly all of the work. It decides whether fitting carries over, runs Build, and only then replaces legEnds, stations and lastParameters. Its one limit is that it always reads the stored targets. I could write the new point into targets and restore it in a catch block, but it is cleaner to let the rebuilding body take the point list as an argument. The public Rebuild keeps its signature and passes targets, so it behaves as it does now. The move passes a changed copy and stores the new point only after that call returns. If Build rejects the route, nothing has been assigned yet, so targets, stations and fitted all stay as they were.

manualTurns is passed through untouched, so every target keeps its loops. A move that straightens a leg which has loops should probably be refused by Build, and then the old route remains. A uniform route stays fitted as long as the given parameters are still in Uniform mode, unlike after an undo, which always drops fitting. Legs that were built with different parameters all take the ones passed to the move, just as with Rebuild.

Take targets (0,0,0), (100,0,0) and (200,50,0). Moving index 1 to (100,10,0) leaves three targets with only the middle one changed, where today that takes two undos and two new picks. Index 3 or -1 throws ArgumentOutOfRangeException before anything is built. Tests should pin down the moved target and its unchanged neighbours, stations that match a fresh session picked with the corrected points under the same parameters, fitting kept in Uniform mode, and an unchanged session after a move that throws.

@@ -32,6 +32,10 @@
  LinearGeometryParameters? lastParameters;
  public bool IsUniformFitted => fitted;
  public IReadOnlyList<AlignmentStation> Stations => stations;
+ /// <summary>
+ /// The picked points in order; a position in this list is the index MovePoint takes.
+ /// </summary>
+ public IReadOnlyList<Point3D> Targets => targets;
  public bool CanFinish => stations.Count >= 2;
  public void Reset() { stations.Clear(); targets.Clear(); legEnds.Clear(); manualTurns.Clear(); fitted = false; }
  public void UndoPoint() {
@@ -40,11 +44,22 @@
   // parameters used last, so routes built by Commit and by CommitUniform are undone the same way.
   targets.RemoveAt(targets.Count - 1); fitted = false; manualTurns.RemoveAt(manualTurns.Count - 1); Rebuild(lastParameters!);
  }
- public void Rebuild(LinearGeometryParameters p) {
+ /// <summary>
+ /// Moves one picked target and rebuilds the whole route; every target keeps its extra loops.
+ /// </summary>
+ public void MovePoint(int index, Point3D target, LinearGeometryParameters p) {
+  if (index < 0 || index >= targets.Count) throw new ArgumentOutOfRangeException(nameof(index));
+  var moved = targets.ToList(); moved[index] = target;
+  // The target is stored only after the rebuild succeeds, so an exception from Build leaves the
+  // session as it was.
+  Rebuild(moved, p); targets[index] = target;
+ }
+ public void Rebuild(LinearGeometryParameters p) => Rebuild(targets, p);
+ void Rebuild(IReadOnlyList<Point3D> points, LinearGeometryParameters p) {
   // Fitting carries over only while the slope mode stays Uniform; in any other mode the rebuild
   // uses per-segment grades.
   var fit = fitted && p.SlopeMode == LinearSlopeMode.Uniform; var legs = new List<int>();
-  var result = Build(targets, p, fit, legs, manualTurns);
+  var result = Build(points, p, fit, legs, manualTurns);
   fitted = fit; legEnds.Clear(); legEnds.AddRange(legs); stations.Clear(); stations.AddRange(result);
   lastParameters = p;
  }
